The font file that FontWriter produces carries checksums in its table directory that are not computed from what is written. Each entry takes whatever the table object holds, so rebuilt tables such as glyf, loca, hmtx, hhea and maxp get stale or empty values, and the checkSumAdjustment in head still belongs to the source font. Strict font parsers and validators can reject or warn about the embedded subset. Every directory checksum and the head adjustment should be correct for the bytes actually emitted. The stream must stay where it ends today, at the end of the directory.

FontWriter.Write lays out the sfnt container in two passes. First it skips the directory, writes each table in turn and records each table's offset and length in offs and lens. Then it seeks back to wp and writes one 16-byte directory entry per table. For the checksum field of that entry it writes v.CheckSum, which is a property of the table object rather than of the bytes just produced.

For tables that pass through untouched, such as cvt, fpgm and prep, that value is probably the one read from the source directory, and it still matches. The subsetting path, however, builds new tables: glyf, loca and hmtx are assembled from scratch, and hhea and maxp are cloned and then patched. Their CheckSum is probably either zero from the base constructor or the source font's value carried over by the clone. Neither describes the new content. The head table is also copied as is, so its checkSumAdjustment field at offset 8 still holds the value for the original, much larger font.

Nothing in the writer ever reads back what it wrote. This is the real gap: the checksum cannot be known until a table's bytes exist. The natural place to compute it is the point in Write where each table's offset and length are already recorded.

I considered computing the checksum inside each Write override, but that spreads the same arithmetic over every writer class. It also does nothing for reader tables added directly, and head would still need special handling. Reading the finished bytes back from strm avoids all of that, because the offsets and lengths Write already keeps are exactly what is needed.

The cost is that strm must be readable as well as seekable. The only caller passes a MemoryStream, which is both. I will update the comment that currently says only "seekable". A short read is treated as an error rather than silently giving a wrong sum, and EndOfStreamException from System.IO fits that case without a new import.

The sfnt rules dictate the order of work. The head table's checksum and the whole-file checksum must both be taken with checkSumAdjustment set to zero. So after the table loop I zero the four bytes at head offset 8 in the output stream; the source font is not touched. Only then do I compute per-table sums. Head's directory entry therefore already treats the field as zero, with no special case inside the summing.

After the directory is written, I sum the whole font from offBase to the end of the last table's padding. That end position is captured right after the table loop, since the padding step leaves the stream at the aligned end of the font. I then store 0xB1B0AFBA minus that sum at the same head offset.

Finding head uses `v is HeadTable`. That matches m_FontReader.head in both modes without relying on the ID string. The adjustment is only touched when head exists and its recorded length is at least 12, so a truncated or missing head does not lead to a write into a neighbouring table. The per-table checksums are still computed in that case.

The summing helper treats the data as big-endian 32-bit words with wraparound. I wrap the addition and the final subtraction in unchecked so that a project built with overflow checking does not throw.

The read-back helper allocates a buffer rounded up to a multiple of four and fills only len bytes. The tail stays zero, which is the padding a checksum assumes. For example, a 54-byte table is read into a 56-byte buffer and its last word ends in two zero bytes. This is also what the writer emits as padding, because len is measured from offBase, so the table sum and the file sum agree.

Two small worked cases show the effect. For a 4-byte table holding 00 01 00 00, the new code records 0x00010000 in its directory entry. Today it records whatever the object carries, possibly 0.

For a cloned table whose second word changes in its high half from 0x1000 to 6, the carried-over checksum is now wrong by (0x1000 − 6) shifted left 16 bits. The recomputed value is correct. The head adjustment follows from the total: if the font sums to 0x12345678, the field receives 0xB1B0AFBA − 0x12345678 = 0x9F7C5942. Summing the finished file, including that field, then gives 0xB1B0AFBA.

The caller's view of the stream must not change. The existing comment in the directory loop says that strm afterwards sits at the end of the directory, not at the end of the font, and Writer may well depend on that. So I note the position just after the directory loop, do the head patch, and seek back there. The comment stays true, and I extend it to say that the position is restored.

Offsets remain relative to offBase, and every absolute seek adds offBase, so a font written into the middle of a larger stream still works. Table order, lengths, offsets and the padding rules are unchanged. Only the four checksum bytes per entry and four bytes inside head now differ from before. In dontOptimize mode the copied reader tables should produce the same sums they already carried, so only the entries for head and the rebuilt glyf and loca, plus the adjustment, change there.

A test should write a subset into a MemoryStream and check three things. Each directory entry's checksum must equal the sum of its table's bytes padded to four, with head's offset 8 counted as zero. The big-endian sum of the entire output must be 0xB1B0AFBA. The stream position after Write must equal the end of the directory, 12 plus 16 times the table count past offBase. A second case with a nonzero starting position in the stream should pin down the offBase arithmetic.

@@ -391,6 +391,7 @@
 
 	/// <summary>
 	/// ファイルを書き出す。サブセット化で余分なデータは削除する
+	/// Table checksums and the head checkSumAdjustment are computed from the bytes written.
 	/// </summary>
 	internal class FontWriter
 	{
@@ -487,10 +488,13 @@
 			int i2 = 0;
 			int[] offs = new int[m_FontTables.Count];
 			int[] lens = new int[m_FontTables.Count];
+			uint[] sums = new uint[m_FontTables.Count];
+			int headIdx = -1;
 			long wp = strm.Seek(0, SeekOrigin.Current);
 
 			// The 16-byte directory entries after the 12-byte header are skipped here and filled
-			// in once the table offsets and lengths are known, so strm must be seekable.
+			// in once the table offsets and lengths are known, so strm must be seekable. The
+			// written tables are read back for their checksums, so strm must also be readable.
 			strm.Seek(numTables * 16, SeekOrigin.Current);
 			foreach(FontTable v in m_FontTables)
 			{
@@ -502,6 +506,10 @@
 				int tableLen = off2 - off;
 				offs[i2] = tableOff;
 				lens[i2] = tableLen;
+				if(v is HeadTable)
+				{
+					headIdx = i2;
+				}
 				i2++;
 
 				// 4byteの倍数にそろえる
@@ -515,19 +523,83 @@
 				}
 			}
 
+			// After the padding of the last table the stream is at the end of the font.
+			long fontEnd = strm.Seek(0, SeekOrigin.Current);
+			bool hasAdjustment = headIdx >= 0 && lens[headIdx] >= 12;
+
+			// checkSumAdjustment (head offset 8) must be zero while the checksums are taken.
+			if(hasAdjustment)
+			{
+				strm.Seek(offBase + offs[headIdx] + 8, SeekOrigin.Begin);
+				BitConverter2.Write(strm, (uint)0);
+			}
+
+			// The tables may differ from the source font, so each checksum is taken from the
+			// bytes actually written.
+			for(int i = 0; i < numTables; i++)
+			{
+				sums[i] = CalcCheckSum(ReadBack(strm, offBase + offs[i], lens[i]));
+			}
+
 			i2 = 0;
 			strm.Seek(wp, SeekOrigin.Begin);
 			foreach(FontTable v in m_FontTables)
 			{
 				// Each ID must give at least 4 ASCII bytes, and entries follow the order the
 				// tables were added. Afterwards strm sits at the end of the directory, not at the
-				// end of the font.
+				// end of the font; the head patch below returns there.
 				strm.Write(Encoding.ASCII.GetBytes(v.ID), 0, 4);
-				BitConverter2.Write(strm, v.CheckSum);
+				BitConverter2.Write(strm, sums[i2]);
 				BitConverter2.Write(strm, (uint)offs[i2]);
 				BitConverter2.Write(strm, (uint)lens[i2]);
 				i2++;
 			}
+
+			// The whole font, with the adjustment still zero, must sum to 0xB1B0AFBA once the
+			// adjustment is stored.
+			if(hasAdjustment)
+			{
+				long dirEnd = strm.Seek(0, SeekOrigin.Current);
+				uint fontSum = CalcCheckSum(ReadBack(strm, offBase, (int)(fontEnd - offBase)));
+				strm.Seek(offBase + offs[headIdx] + 8, SeekOrigin.Begin);
+				BitConverter2.Write(strm, unchecked((uint)(0xB1B0AFBA - fontSum)));
+				strm.Seek(dirEnd, SeekOrigin.Begin);
+			}
+		}
+
+		/// <summary>
+		/// Reads len bytes starting at pos. The buffer is rounded up to a multiple of 4 and the
+		/// extra bytes stay zero, as the checksum padding requires.
+		/// </summary>
+		private static byte[] ReadBack(Stream strm, long pos, int len)
+		{
+			byte[] buf = new byte[(len + 3) & ~3];
+			strm.Seek(pos, SeekOrigin.Begin);
+			int done = 0;
+			while(done < len)
+			{
+				int n = strm.Read(buf, done, len - done);
+				if(n <= 0)
+				{
+					throw new EndOfStreamException();
+				}
+				done += n;
+			}
+			return buf;
+		}
+
+		/// <summary>
+		/// Sums the data as big-endian 32-bit words, ignoring overflow. The length must be a
+		/// multiple of 4.
+		/// </summary>
+		private static uint CalcCheckSum(byte[] buf)
+		{
+			uint sum = 0;
+			for(int pos = 0; pos + 4 <= buf.Length; pos += 4)
+			{
+				sum = unchecked(sum + BitConverter2.ToUInt32(buf, pos));
+			}
+			return sum;
 		}
 
 		#region WriterMaxpTable
